The delete confirmation on the method details screen reads awkwardly. It is titled "Warning" and asks "You are going to delete this method, Continue?", with "Yes" and "Cancel" buttons. A plain "Yes" does not say what will happen. The dialog should name the action in its title, ask a clear question, and use "Delete" on the confirming button.

The carousel titles "Parameters" and "Method Information" are also typed out in two places. The constructor repeats by hand what the title switch already does. Any later wording change has to be made in both places, and the first page can then drift from the swiped-back state.

Today the confirmation built in `DeleteMethod` fills a `ConfirmConfig` with four literals. The title is "Warning" and the message is "You are going to delete this method, Continue?". That message joins two sentences with a comma and capitalises the first word of the second. The buttons are "Yes" and "Cancel". The title is a generic alarm word that says nothing about the action, and "Yes" only makes sense once the user has parsed the broken sentence. The dialog is shown from every method-type view through `DeleteMethodCommand`, so the same wording reaches the user whatever the method mode.

The title bar has a related problem. The constructor sets `ScreenTitle` to "Parameters", then sets `ResultsDataBarColor` from the "PrimaryColor" resource and `DeviceInformationBarColor` to gray. `UpdateScreenTitle(0)` makes exactly those three assignments with the same literal. The constructor comment even states that the two must match so the first page looks the same before and after the first swipe. Nothing enforces that beyond careful copying. Renaming a tab in one place and not the other would make the first page show a title that the page never shows again once the user swipes away and back.

The fix for the dialog is wording only. The title becomes "Delete Method", the message becomes "Are you sure you want to delete this method?", the confirming button becomes "Delete", and "Cancel" stays. I avoid claiming that the deletion is permanent or cannot be undone. That depends on what `IMethodService.DeleteMethod` does, and the text should not promise more than this class knows. `OnAction` still points at `doDelete`, so the flow is unchanged: nothing happens on cancel, and on confirm the method is deleted and the page navigates back.

For the titles, the constructor should simply call `UpdateScreenTitle(0)` instead of repeating it. The calls happen in the same order (title, results bar, device bar), so any listener sees the same sequence of property changes. The comment about the "PrimaryColor" key still applies, because the lookup now happens inside that call and still throws for a missing key. The comment at the top of the constructor says the values "match" `UpdateScreenTitle(0)`. It has to say they now come from it.

I also move the two title strings and the four dialog texts into private constants near the top of the class. Then each wording exists once and sits next to the others, which is where a later translation pass would look. The other option the code suggests is the shared `StringResources` class, which already supplies the general error texts. Moving these texts there would probably be the better long-term home, but it means touching another file. A private constant keeps this change to this file and is easy to move later. The names stay private, so no caller or binding depends on them.

Example: tapping delete on a concentration method today shows "Warning" / "You are going to delete this method, Continue?" with "Yes" and "Cancel". After the change it shows "Delete Method" / "Are you sure you want to delete this method?" with "Delete" and "Cancel". For the title, `UpdateScreenTitle(2)` and `UpdateScreenTitle(-1)` still give "Method Information" with the device bar highlighted. `UpdateScreenTitle(0)` still gives "Parameters", and a freshly built view model shows that same title and colours before any swipe.

There are no edge cases in the logic itself, because no condition changes. The else branch still catches every non-zero index, and the availability flags and `FabVisible` are still set true after the title in the constructor.

A test should build the view model with a mocked `IUserDialogs` and check that `ScreenTitle` equals what `UpdateScreenTitle(0)` produces. It should call `UpdateScreenTitle(1)` and then `UpdateScreenTitle(0)` and compare the title and both bar colours with the initial state. It should execute `DeleteMethodCommand`, capture the `ConfirmConfig` passed to `Confirm`, and assert the four texts. Invoking the captured `OnAction` with false should make no service call, and with true should call `DeleteMethod` and then navigate back. Any test that runs the constructor needs an `Application.Current` whose resources contain "PrimaryColor", exactly as today.

@@ -18,6 +18,22 @@
     /// </summary>
     public class MethodDetailsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Title shown while the parameters page of the carousel is selected.
+        /// </summary>
+        private const string ParametersTitle = "Parameters";
+        /// <summary>
+        /// Title shown for every other page of the carousel.
+        /// </summary>
+        private const string MethodInformationTitle = "Method Information";
+        /// <summary>
+        /// Texts of the confirmation shown before a method is deleted.
+        /// </summary>
+        private const string DeleteConfirmTitle = "Delete Method";
+        private const string DeleteConfirmMessage = "Are you sure you want to delete this method?";
+        private const string DeleteConfirmOkText = "Delete";
+        private const string DeleteConfirmCancelText = "Cancel";
+
         private IMethodService _methodSvc;
         private IUserDialogs _dialogService;
         private bool _isStandardsAvailable;
@@ -107,18 +123,16 @@
         /// </param>
         public MethodDetailsViewModel(INavigationService _navigationService,IMethodService methodService,IUserDialogs _dialog) : base(_navigationService)
         {
-            // The initial title and bar colours match UpdateScreenTitle(0), so the first page
+            // The initial title and bar colours come from UpdateScreenTitle(0), so the first page
             // looks the same before and after the first swipe. The availability flags start true,
             // and OnNavigatingTo can only clear them.
             _methodSvc = methodService;
             _dialogService = _dialog;
             GoBackCommand = new DelegateCommand(GoBack);
             DeleteMethodCommand = new DelegateCommand(DeleteMethod);
-            ScreenTitle = "Parameters";
             // The "PrimaryColor" key must exist in the application resources; the
             // ResourceDictionary indexer throws for a missing key.
-            ResultsDataBarColor = (Color)Application.Current.Resources["PrimaryColor"];
-            DeviceInformationBarColor = Color.Gray;
+            UpdateScreenTitle(0);
             IsStandardsAvailable = true;
             IsAccessoryAvailable = true;
             FabVisible = true;
@@ -131,10 +145,10 @@
         {
             // The confirm dialog does not block. doDelete is invoked later with the user's choice.
             ConfirmConfig confirmConfig = new ConfirmConfig();
-            confirmConfig.Title = "Warning";
-            confirmConfig.Message = "You are going to delete this method, Continue?";
-            confirmConfig.OkText = "Yes";
-            confirmConfig.CancelText = "Cancel";
+            confirmConfig.Title = DeleteConfirmTitle;
+            confirmConfig.Message = DeleteConfirmMessage;
+            confirmConfig.OkText = DeleteConfirmOkText;
+            confirmConfig.CancelText = DeleteConfirmCancelText;
             confirmConfig.OnAction = doDelete;
             _dialogService.Confirm(confirmConfig);
         }
@@ -358,13 +372,13 @@
             // exactly one of them is highlighted.
             if (index == 0)
             {
-                ScreenTitle = "Parameters";
+                ScreenTitle = ParametersTitle;
                 ResultsDataBarColor =(Color)Application.Current.Resources["PrimaryColor"];
                 DeviceInformationBarColor = Color.Gray;
             }
             else
             {
-                ScreenTitle = "Method Information";
+                ScreenTitle = MethodInformationTitle;
                 DeviceInformationBarColor = (Color)Application.Current.Resources["PrimaryColor"];
                 ResultsDataBarColor = Color.Gray;
             }
